The document tables are filled through calls that accept a bare run of untyped values. For items that means twenty-three values in a row, for totals twenty-two, and nothing at the call site says which value belongs to which column. A swapped or forgotten value compiles and prints in the wrong box of the DANFE. For every table with ten or more columns, it should be possible to label each value with its column name and have the compiler reject a missing or misspelled one. Existing calls must keep compiling and produce the same rows.

Every Add method on the wide tables has the same shape today: an open-ended params object[] that goes straight to AddRow. The signature says nothing about how many values are expected, what they are, or in which order. The only place that knows the order is the space-separated column string on the class, which the person writing the call has to keep open beside it and count through.

The cost grows with the width of the table. AddNFeRow wants seventeen values, AddprodRow twenty-three, AddtotalRow twenty-two. Nearly all of them are strings, often amounts that look alike, so a mistake does not show itself. The result is a printed fiscal document with a figure in the wrong box, which is the worst place to discover it.

Take AddtranspRow, whose columns start with modFrete, xNome, xEnder, xMun, UF. If I call it with "0", "Carrier", "Road 1", "SP", "Town" followed by the other five values, the present method accepts it, and because values go in column order, xMun holds "SP" and UF holds "Town". Nothing in the call looks suspicious, and the compiler has no opinion because every value is just an object.

A forgotten value is similar. If I leave out veiPlaca and pass only nine values, the call still compiles, and the vehicle's state, say "PR", slides into the veiPlaca column while veiRNTC gets nothing from the call. Whether AddRow complains about a short list is something I still have to check in the base table class, but at best that is a run-time failure and not a compile error.

What I want is a signature that carries the column names. I add to each wide table an overload with one parameter per column, named exactly as the column is, in the same order as the column list. A call can then read modFrete: "0", UF: "SP", xMun: "Town", and the overload puts each value back into column order before handing it to AddRow. With that call, UF holds "SP" and xMun holds "Town" whatever order they are written in.

The missing value is caught too, provided the call uses names. The new parameters have no defaults, so leaving out veiPlaca in a fully labelled call means the typed overload does not apply, and the params overload has no parameter called xNome or UF to fall back on. The compiler stops there. I deliberately give no defaults, because an optional parameter would bring back the silent omission I am trying to remove.

I have to be honest about the limit. An unlabelled call with nine strings still binds to the params overload, exactly as now, and an unlabelled call with two strings swapped still compiles. The protection comes from writing the names. Closing the other door would mean removing the params version, and that would break any caller passing a ready-made array or values whose static type is object, so it stays.

I consider two other routes. One is to let callers add an empty row and set properties afterwards, but on transpRow modFrete has only a getter, so that would mean opening up setters that are closed on purpose. The other is a small parameter object per table, which adds one more type for each of them for no more safety than named arguments give. Overloads fit the way the tables are already used and leave AddRow as the single entry point.

Overload resolution deserves care because existing calls must not change meaning. When a caller already passes the full set of strings positionally, the typed overload becomes the better match, since string to string beats string to object. It forwards the same values in the same order, so the row comes out identical. If any argument is statically an object, or the count differs, the typed version does not apply and the call goes where it goes today.

The issuer table differs in one respect: its last column is logo, added as byte[]. The typed overload takes it as byte[], not string, so an image passed there is checked for type as well. Inside the collection expression the array is a single element and is not spread out, so it reaches the logo column whole. A caller passing something typed as object still lands on the params method.

The delivery and pick-up table has two Add names that both append to whichever instance they are called on, so both names get the typed form. Offering it only for AddentregaRow would push people to call that one on retirada, which works but reads wrongly. Its comment speaks of both Add methods, and with four of them I reword it to cover them all. The rule it states is unchanged.

I stop at ten columns. The widest tables are where counting fails, while a two-value row such as the one AddSubTotaisAuxRow builds from a payment's tPag and vPag is readable as it is. That call and others like it are untouched. The summary on DanfeDataSet says the methods take values in column order, which is no longer the whole story, so it now mentions the parameter names and the ten-column threshold.

The real risk in this change is in my own forwarding lists: if a parameter and its position in the array disagree, I build in the very mistake I am guarding against. That is why I lay out the parameters and the forwarded values in the same groups of four, so the two blocks can be compared by eye against the column string. The first parameter, nfe, stays and is still not used by the method, as in the present version.

A test should pin that down mechanically. For each wide table I would call the typed overload with labelled arguments, giving every column its own name as its value, and assert that row[column.ColumnName] equals the column name for every column, with a small distinct byte array for logo. A second case should pass the same strings through an object array and compare the two rows cell by cell. A third should write the labels out of order, with UF before xMun on AddtranspRow, and expect "SP" and "Town" in their own columns.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// The document's data as the layouts print it, built by DanfeGenerator from a source DataSet with
-/// the AddXxxRow methods (values in column order).
+/// the AddXxxRow methods. Values go in column order; tables of ten or more columns also accept them
+/// as named arguments, one parameter per column.
 /// </summary>
 public class DanfeDataSet : DataSet
 {
@@ -52,6 +53,24 @@
         "Id cStat nProt dhRecbto natOp nNF serie tpNF tpAmb nSerieSAT tpEmis cUF chave dhCont dEmi dSaiEnt hSaiEnt")
     {
         public NFeRow AddNFeRow(params object[] values) => AddRow(values);
+
+        /// <summary>
+        /// One required parameter per column, named after it and in column order, so that a call can
+        /// label its values and the compiler reports a missing one.
+        /// </summary>
+        public NFeRow AddNFeRow(
+            string Id, string cStat, string nProt, string dhRecbto,
+            string natOp, string nNF, string serie, string tpNF,
+            string tpAmb, string nSerieSAT, string tpEmis, string cUF,
+            string chave, string dhCont, string dEmi, string dSaiEnt,
+            string hSaiEnt) =>
+            AddRow([
+                Id, cStat, nProt, dhRecbto,
+                natOp, nNF, serie, tpNF,
+                tpAmb, nSerieSAT, tpEmis, cUF,
+                chave, dhCont, dEmi, dSaiEnt,
+                hSaiEnt
+            ]);
     }
 
     public class NFeRow(DataRowBuilder rb) : DanfeDataRow(rb)
@@ -84,6 +103,23 @@
         }
 
         public emitRow AddemitRow(NFeRow nfe, params object[] values) => AddRow(values);
+
+        /// <summary>
+        /// One required parameter per column, in column order. logo takes the image bytes.
+        /// </summary>
+        public emitRow AddemitRow(NFeRow nfe,
+            string CNPJ, string xNome, string xFant, string documento,
+            string xLgr, string nro, string xCpl, string xBairro,
+            string xMun, string UF, string CEP, string xPais,
+            string fone, string IE, string IEST, string IM,
+            byte[] logo) =>
+            AddRow([
+                CNPJ, xNome, xFant, documento,
+                xLgr, nro, xCpl, xBairro,
+                xMun, UF, CEP, xPais,
+                fone, IE, IEST, IM,
+                logo
+            ]);
     }
 
     public class emitRow(DataRowBuilder rb) : DanfeDataRow(rb)
@@ -112,6 +148,17 @@
     public class destDataTable() : DanfeDataTable<destRow>("dest", "CPF xNome documento xLgr nro xCpl xBairro xMun UF CEP fone IE")
     {
         public destRow AdddestRow(NFeRow nfe, params object[] values) => AddRow(values);
+
+        /// <summary>One required parameter per column, in column order.</summary>
+        public destRow AdddestRow(NFeRow nfe,
+            string CPF, string xNome, string documento, string xLgr,
+            string nro, string xCpl, string xBairro, string xMun,
+            string UF, string CEP, string fone, string IE) =>
+            AddRow([
+                CPF, xNome, documento, xLgr,
+                nro, xCpl, xBairro, xMun,
+                UF, CEP, fone, IE
+            ]);
     }
 
     /// <summary>Recipient: CPF holds the formatted document number, documento its kind ("CPF ", "CNPJ - "...).</summary>
@@ -136,12 +183,38 @@
         "CPF CNPJ xNome xCpl nro cMun xMun UF CEP cPais xPais fone email IE xLgr xBairro")
     {
         /// <summary>
-        /// Both Add methods append to the table they are called on. Whether entrega or retirada
+        /// All the Add methods append to the table they are called on. Whether entrega or retirada
         /// receives the row depends on the instance, not on the method name.
         /// </summary>
         public localRow AddentregaRow(NFeRow nfe, params object[] values) => AddRow(values);
 
+        /// <summary>One required parameter per column, in column order.</summary>
+        public localRow AddentregaRow(NFeRow nfe,
+            string CPF, string CNPJ, string xNome, string xCpl,
+            string nro, string cMun, string xMun, string UF,
+            string CEP, string cPais, string xPais, string fone,
+            string email, string IE, string xLgr, string xBairro) =>
+            AddRow([
+                CPF, CNPJ, xNome, xCpl,
+                nro, cMun, xMun, UF,
+                CEP, cPais, xPais, fone,
+                email, IE, xLgr, xBairro
+            ]);
+
         public localRow AddretiradaRow(NFeRow nfe, params object[] values) => AddRow(values);
+
+        /// <summary>One required parameter per column, in column order.</summary>
+        public localRow AddretiradaRow(NFeRow nfe,
+            string CPF, string CNPJ, string xNome, string xCpl,
+            string nro, string cMun, string xMun, string UF,
+            string CEP, string cPais, string xPais, string fone,
+            string email, string IE, string xLgr, string xBairro) =>
+            AddRow([
+                CPF, CNPJ, xNome, xCpl,
+                nro, cMun, xMun, UF,
+                CEP, cPais, xPais, fone,
+                email, IE, xLgr, xBairro
+            ]);
     }
 
     public class localRow(DataRowBuilder rb) : DanfeDataRow(rb)
@@ -169,6 +242,23 @@
         "cProd xProd NCM CFOP uTrib qTrib vUnit vTotal CST vBC vICMS pICMS vIPI pIPI infAdProd vTotTrib indexProd sDescricao vValor vDesc vOutro vSeg vFrete")
     {
         public prodRow AddprodRow(NFeRow nfe, params object[] values) => AddRow(values);
+
+        /// <summary>One required parameter per column, in column order.</summary>
+        public prodRow AddprodRow(NFeRow nfe,
+            string cProd, string xProd, string NCM, string CFOP,
+            string uTrib, string qTrib, string vUnit, string vTotal,
+            string CST, string vBC, string vICMS, string pICMS,
+            string vIPI, string pIPI, string infAdProd, string vTotTrib,
+            string indexProd, string sDescricao, string vValor, string vDesc,
+            string vOutro, string vSeg, string vFrete) =>
+            AddRow([
+                cProd, xProd, NCM, CFOP,
+                uTrib, qTrib, vUnit, vTotal,
+                CST, vBC, vICMS, pICMS,
+                vIPI, pIPI, infAdProd, vTotTrib,
+                indexProd, sDescricao, vValor, vDesc,
+                vOutro, vSeg, vFrete
+            ]);
     }
 
     /// <summary>Item: sDescricao and vValor hold the discount/surcharge lines and their values.</summary>
@@ -241,6 +331,23 @@
         "vBC vICMS vBCST vST vProd vFrete vSeg vDesc vII vIPI vPIS vCOFINS vOutro vNF vTotTrib qtdItens vDescSubtot vAcresSubtot vBCIBSCBS vIBSUF vIBSMun vCBS")
     {
         public totalRow AddtotalRow(NFeRow nfe, params object[] values) => AddRow(values);
+
+        /// <summary>One required parameter per column, in column order.</summary>
+        public totalRow AddtotalRow(NFeRow nfe,
+            string vBC, string vICMS, string vBCST, string vST,
+            string vProd, string vFrete, string vSeg, string vDesc,
+            string vII, string vIPI, string vPIS, string vCOFINS,
+            string vOutro, string vNF, string vTotTrib, string qtdItens,
+            string vDescSubtot, string vAcresSubtot, string vBCIBSCBS, string vIBSUF,
+            string vIBSMun, string vCBS) =>
+            AddRow([
+                vBC, vICMS, vBCST, vST,
+                vProd, vFrete, vSeg, vDesc,
+                vII, vIPI, vPIS, vCOFINS,
+                vOutro, vNF, vTotTrib, qtdItens,
+                vDescSubtot, vAcresSubtot, vBCIBSCBS, vIBSUF,
+                vIBSMun, vCBS
+            ]);
     }
 
     public class totalRow(DataRowBuilder rb) : DanfeDataRow(rb)
@@ -315,6 +422,17 @@
     public class transpDataTable() : DanfeDataTable<transpRow>("transp", "modFrete xNome xEnder xMun UF documento IE veiPlaca veiUF veiRNTC")
     {
         public transpRow AddtranspRow(NFeRow nfe, params object[] values) => AddRow(values);
+
+        /// <summary>One required parameter per column, in column order.</summary>
+        public transpRow AddtranspRow(NFeRow nfe,
+            string modFrete, string xNome, string xEnder, string xMun,
+            string UF, string documento, string IE, string veiPlaca,
+            string veiUF, string veiRNTC) =>
+            AddRow([
+                modFrete, xNome, xEnder, xMun,
+                UF, documento, IE, veiPlaca,
+                veiUF, veiRNTC
+            ]);
     }
 
     public class transpRow(DataRowBuilder rb) : DanfeDataRow(rb)
